The lobby table channel asks that notification numbers never repeat, but nothing enforces it, and the header calls 1008 and 1014 unused although the older select-table names already claim them. Three jackpot kinds also share one description. Code holding a kind number cannot ask the channel what sort it is. We want each number declared here to belong to exactly one sort (table state, move, information, jackpot or screen code), with undeclared numbers clearly reported as none. A reused number should fail the build, and 1008 and 1014 should be named like their neighbours. Existing names and values must stay.

This class is mostly a register of numbers. Its value to the rest of the program is that a number means one thing on the channel, and the comment above the kinds says so: within the group, kinds must be defined without duplicates. That is only a sentence, though. Two constants with the same value are perfectly legal C#, so a careless addition compiles and one observer starts reacting to another kind's notification.

The header shows how easily this goes wrong. It says 1008 and 1014 are unused, yet Msg declares vipLobbyShow as 1008 and showSlotsCircleSelfLight as 1014, both as bare literals. Their neighbours in Msg, such as vipLobbyOver and showSlotsSelfLight, refer to a NotifyKind constant instead. Someone looking for a free number would trust the header, or scan the main list and see the holes after 1007 and after 1013, and pick one that is already claimed.

The second gap is that a kind has no sort. The descriptions make a division fairly plain: some kinds concern tables, some move the player to another area, some carry information, three are about jackpots. An observer that cares about a whole sort has to spell out each constant, and it has to be revisited whenever a kind is added. The jackpot kinds are the clearest case, since 1016, 1018 and 1019 all carry the identical description 通知 Jp and only their identifiers tell them apart.

I want one place that answers both needs. A static GetKindGroup takes a kind number and returns a KindGroup, using a single switch with a case for every number declared in the class. The compiler rejects two case labels with the same constant value, so the switch is also the missing check on duplicates. The rule in the comment becomes something the build enforces, provided each new number gets its case, and I extend that comment to say so.

I considered a dictionary from number to group. It would read about as well, but a repeated key would surface only when the table is built at run time, either as an exception or, with indexer assignment, as a silent overwrite. Turning the constants into an enum is worse still: enum members may share a value without complaint, and callers pass and compare plain ints. For example, one screen sends 1013 directly through SubjectNotify, and other classes define their own int constants from these. The constants have to remain int constants.

I also considered deriving the sort from numeric ranges. The existing numbers rule that out. MonopolyJP is 1016, SetFavorite is 1017 and MachineJP is 1018, so a jackpot range would swallow the favourite kind. Renumbering to make ranges work is not acceptable, because callers use literals and constants for the same values.

The two bare numbers need proper names first. I add NotifyKind_VipLobbyShow for 1008 and NotifyKind_SlotsCircleSelfLight for 1014, placed in numeric order among the others, and point the two Msg entries at them. Msg.vipLobbyShow still evaluates to 1008 and Msg.showSlotsCircleSelfLight to 1014, and both are still compile-time constants, so they remain usable as case labels. The header then states only the gap that really is open in this list, 1020 to 1029, between FishHunterJP at 1019 and GoOtherGame at 1030.

Aliases need care. Names defined through a NotifyKind constant, such as Msg.vipLobbyOver, must not appear in the switch, because they would be a second label for the same value and the build would fail. That is the right outcome: the alias shares a meaning slot deliberately, and the slot is already covered. Codes the class declares with a number of their own, namely the download, table-close and mission ones and the two MESSAGE codes, do need a case, otherwise they could collide with a kind unnoticed.

Most of the grouping follows the descriptions, but a few choices are judgement. Slot at 1013 is described as opening the slot game, so I count it as a move, alongside GoOtherGame, which opens another sub-game area. SetSlotEvent goes with information because it sets a message. CloseActive goes with the screen codes, since its name suggests closing something on display; whoever relies on it should probably confirm that reading.

There is one oddity worth recording. The older screen pairs vipLobbyShow with vipLobbyOver, but vipLobbyOver is an alias of SetTableVisible. The group follows the NotifyKind name, so the first is Screen and the second is Table. Grouping by the older names instead would give one number two answers, which is exactly what this is meant to prevent, so the method's summary says which name wins.

Concretely, take 1008. Today the header says it is free, while Msg gives it a name and a literal, and nothing can say what sort it is. With the new lines GetKindGroup(1008) returns KindGroup.Screen, and a further kind declared as 1008 with its own case does not compile. Take 1018: today its description is word for word that of 1016 and 1019. Afterwards it is described as the machine jackpot, and GetKindGroup(1018) returns KindGroup.Jackpot, while 1017 beside it returns KindGroup.Table.

An undeclared number such as 1025 gives KindGroup.None. I prefer that to throwing, because the channel accepts any int and other classes may well define further codes for it, so an unfamiliar number is not necessarily a mistake. None is also the first member, so a default KindGroup value means no group rather than accidentally meaning Table. The summary makes clear that None means not declared here.

Nothing about delivery changes. getSubjectKind still returns SubjectKind.LOBBY_TABLE, and no notification is filtered or reordered on the basis of a group. The method is static because the answer depends only on the number, so an observer can ask without touching the shared instance. It should still be asked only after the subject kind has been checked, as the bingo lobby does before comparing its kind, because another channel could use the same number for something else.

A test should pin the values of the two new constants and their Msg aliases, then check one kind per group and the boundaries around the mixed stretch: 1016, 1018 and 1019 are Jackpot, 1015 is Move, 1017 is Table. It should also check that 999, 1020, 1029 and 1035 give None, and that 1030 gives Move. Uniqueness needs no run-time test, since the switch covers it at build time. What a test could add is a reflection pass over the NotifyKind constants asserting that none returns None, which would catch a new kind whose case was forgotten.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Lobby table channel. 1008, 1014 and 1020 to 1029 are unused, and three different kinds carry the
-/// same "通知 Jp" description.
+/// Lobby table channel. Every number declared here belongs to exactly one KindGroup, and a number
+/// that is given to two kinds does not compile (see GetKindGroup). 1020 to 1029 are unused.
 /// </summary>
 public class LobbyTableSubject : Subject 
 {
@@ -23,7 +23,7 @@
         public const int changeProgressBar = LobbyTableSubject.NotifyKind_Progress;
         public const int setUnlockLevel = LobbyTableSubject.NotifyKind_SetLuck;
         public const int changeButtonPics = LobbyTableSubject.NotifyKind_DownloadFailed;
-        public const int vipLobbyShow = 1008;
+        public const int vipLobbyShow = LobbyTableSubject.NotifyKind_VipLobbyShow;
         public const int vipLobbyOver = LobbyTableSubject.NotifyKind_SetTableVisible;
         public const int showCoinNeeds = LobbyTableSubject.NotifyKind_SetTableComingSoon;
         public const int showMainLobby = LobbyTableSubject.NotifyKind_GoLobby2;
@@ -31,12 +31,32 @@
         public const int showSlotsCircleSelf = LobbyTableSubject.NotifyKind_LotteryInfo;
         public const int showBingoLobby = LobbyTableSubject.NotifyKind_BingoInfo;
         public const int showSlotsSelfLight = LobbyTableSubject.NotifyKind_Slot;
-        public const int showSlotsCircleSelfLight = 1014;
+        public const int showSlotsCircleSelfLight = LobbyTableSubject.NotifyKind_SlotsCircleSelfLight;
         public const int showLotteryExitFromGame = LobbyTableSubject.NotifyKind_GoLobbyMnpl;
         public const int changeMonopolyPrice = LobbyTableSubject.NotifyKind_MonopolyJP;
     }
 
+	/// <summary>
+	/// 通知種類のグループ
+	/// </summary>
+	public enum KindGroup
+	{
+		// このクラスに定義されていない種類
+		None,
+		// 台の状態と表示
+		Table,
+		// ロビーやゲームへの移動
+		Move,
+		// 情報の表示と設定
+		Info,
+		// Jp の通知
+		Jackpot,
+		// 画面側のコード
+		Screen,
+	}
+
 	//通知種類（グループ内で重複しないように定義する事）
+	//新しい番号は GetKindGroup の case にも追加する事（重複するとコンパイルエラーになる）
 
 	// @desc プログレスバーの表示を通知
 	public const int NotifyKind_Progress = 1000;
@@ -64,6 +84,9 @@
 	// @desc 通常テーブルに戻る事を通知
 	public const int NotifyKind_BackLobby1			= 1007;
 
+	// @desc VIPロビーを表示する事を通知
+	public const int NotifyKind_VipLobbyShow = 1008;
+
 	// @desc くじ情報を表示する事を通知
 	public const int NotifyKind_LotteryInfo = 1009;
 
@@ -79,20 +102,23 @@
 	// @desc 開啟 Slot Game
 	public const int NotifyKind_Slot                = 1013;
 
+	// @desc 選台画面の showSlotsCircleSelfLight を通知
+	public const int NotifyKind_SlotsCircleSelfLight = 1014;
+
 
 	// @desc 移動 普通遊戲區
 	public const int NotifyKind_GoLobbyMnpl = 1015;
 
-	// @desc 通知 Jp
+	// @desc 通知 普通遊戲區 Jp
 	public const int NotifyKind_MonopolyJP = 1016;
 
 	// @desc 設定 我的最愛
 	public const int NotifyKind_SetFavorite         = 1017;
 
-	// @desc 通知 Jp
+	// @desc 通知 機台 Jp
 	public const int NotifyKind_MachineJP         = 1018;
 
-	// @desc 通知 Jp
+	// @desc 通知 捕魚 Jp
 	public const int NotifyKind_FishHunterJP         = 1019;
 
     // @desc 開啟其他子遊戲區
@@ -131,6 +157,61 @@
 		// LOBBY_TABLE routes these kinds.
 		return SubjectKind.LOBBY_TABLE;
 	}
+
+	/// <summary>
+	/// 通知種類のグループを取得。別名（Msg など）ではなく NotifyKind の名前で分類する
+	/// </summary>
+	/// <param name="notify_kind">通知種類</param>
+	/// <returns>このクラスに定義されていない種類は KindGroup.None</returns>
+	public static KindGroup GetKindGroup( int notify_kind )
+	{
+		// One case per declared number: the compiler rejects a number that is used twice.
+		switch( notify_kind )
+		{
+			case NotifyKind_Progress:
+			case NotifyKind_DownloadFailed:
+			case NotifyKind_SetLuck:
+			case NotifyKind_SetTableVisible:
+			case NotifyKind_SetTableComingSoon:
+			case NotifyKind_SetSTActive:
+			case NotifyKind_SetFavorite:
+				return KindGroup.Table;
+
+			case NotifyKind_GoLobby2:
+			case NotifyKind_BackLobby1:
+			case NotifyKind_GoTournamentLobby:
+			case NotifyKind_Slot:
+			case NotifyKind_GoLobbyMnpl:
+			case NotifyKind_GoOtherGame:
+			case NotifyKind_GoLobbyFH2:
+				return KindGroup.Move;
+
+			case NotifyKind_LotteryInfo:
+			case NotifyKind_BingoInfo:
+			case NotifyKind_BingoLobbyInfo:
+			case NotifyKind_ScratchInfo:
+			case NotifyKind_SetSlotEvent:
+				return KindGroup.Info;
+
+			case NotifyKind_MonopolyJP:
+			case NotifyKind_MachineJP:
+			case NotifyKind_FishHunterJP:
+				return KindGroup.Jackpot;
+
+			case NotifyKind_VipLobbyShow:
+			case NotifyKind_SlotsCircleSelfLight:
+			case NotifyKind_CloseActive:
+			case EventType.MESSAGE_1500:
+			case EventType.MESSAGE_1502:
+			case EventType.HIDE_MISSION_UI:
+			case ACTION.TABLE_HTTP_CLOSE:
+			case DOWNLOAD_TO_START_GAME:
+				return KindGroup.Screen;
+
+			default:
+				return KindGroup.None;
+		}
+	}
 	
 	/// <summary>
 	/// 内部クラス、Instanceを遅延して作るため
